The MRU OPVT configuration screen can only discard every pending edit at once. If an operator changes several ranges and then picks the wrong geographic system, the only way back to the earlier value is to remember it, or to revert and lose the other edits too. Let the screen take back pending edits one at a time, most recent first, and reapply them, for all six settings. The view must be able to tell when either is possible. Saving or reverting starts afresh. The GPS time setting should also announce its changes, as the other settings do.

The screen edits a working copy of the decoder's config. Each setter writes the new value straight over the old one: the gyro setter, for instance, compares, assigns Config.GyroRange and notifies. Once that assignment has run, nothing in the view model remembers the previous value. The header comment describes the only way back, RevertChanges, which reloads and discards edits as a whole. That is the gap: there is nothing between keeping every edit and losing them all.

Take a working config with a gyro range of 450 and an accelerometer range of 8. The operator sets the gyro range to 2000 and then the accelerometer range to 15. Under the present lines the config holds 2000 and 15, and neither 450 nor 8 survives in it. If only the 15 is a mistake, the operator types 8 again from memory or reverts and re-enters 2000.

I want a history of states, recorded just before each write. The file already has what this needs: OpvtConfig has a copy constructor, and the reload uses it to make the working copy. A state is therefore a copied config plus the selected geographic system. Undo moves the current state onto a redo stack and restores the newest earlier one; redo does the same in the other direction, so one private method can serve both with the stacks swapped.

The alternative is to record each edit as a property name with its old and new values, or as a pair of delegates. That is lighter in memory, but every setter would then need its own inverse, and a setting added later could be given a wrong one. Whole copies ask only for one call in each setter. The config seems to be a handful of scalar settings, so a copy per edit is probably cheap, and the history is emptied at every save or revert. I see no need for a cap.

The same example under the new lines runs like this. Setting the gyro range stores the state with 450 and 8, and setting the accelerometer range stores the one with 2000 and 8. The first undo gives 2000 and 8, which is exactly the wanted correction. A second undo gives 450 and 8, and two redos lead back through 2000 and 8 to 2000 and 15.

The call that records a state has to sit after the early return and before the assignment. After the return, because writing an equal value is not an edit and must not leave a step that appears to do nothing when undone. Before the assignment, because the copy has to contain the old value. The three ranges and the vertical position type already have that early return, so each needs just the one call.

The geographic system is the delicate one. Its setter ignores null but does not return early on an unchanged value, and the reload assigns through that same setter when it reselects the system. Recording unconditionally would count a reload as an edit. I compare the incoming system's code with the one in the config and record only when they differ. The reload looks the system up by the code the config already holds, so that assignment never adds a step. The assignment and notification that follow stay unconditional, as they are today.

The selection must be stored beside the config because the two can disagree. Suppose the config holds a code that no available system has when the screen opens. The lookup gives null, the setter ignores it, and nothing is selected. The operator then picks a system, and its code replaces the unknown one. Today the unknown code is overwritten at that moment, and even a reload leaves the picked system selected, because the null from the lookup is ignored again. With the new lines, undo brings back both the unknown code and the empty selection. That is why the restore writes to the geographicCRS field: going through the property would drop the null and leave the screen showing a system the config does not hold.

UseGpsTime needs more than the extra call. Its setter writes unconditionally and raises no notification, unlike the others. It needs the comparison so that repeated writes of the same value add no steps, and I give it the notification at the same time. A binding to it will then hear about a change made in code, which it does not today. The value stored for any given input is the same as before.

A new edit made after an undo has to empty the redo stack. Otherwise redo would replace the config with a state that never contained the new edit, silently losing it. Recording therefore pushes onto one stack, clears the other, and raises notifications for both availability properties. Undo and redo raise the empty property name instead, as the reload does, since any setting may have moved and both availability properties along with it.

Saving and reverting both go through the reload, which is where the history is cleared. I considered letting undo reach back past a save, but the reload refills the list of systems, so a stored selection might refer to an object that is no longer in it. Starting afresh also fits what revert promises: discarded edits stay discarded. The clearing comes before the final notification, so bindings that refresh on it read both availability properties as false.

Each state copies the config it is given, so later writes to the working copy cannot reach a stored one. When a state is restored it is popped first and its config becomes the working copy, so no stack still holds that instance. With an empty stack, undo and redo return without doing anything, which matters if a keyboard shortcut calls them without checking availability.

The decode strategy creates this view model by passing itself to the constructor, and that signature stays the same. The new members are additions, named so that the framework's convention of pairing an action with a matching Can property applies. The view probably needs two buttons to offer them, which is separate work. I should also check that the base class does not already define members with these names.

Tests should pin down the range sequence above, including the values after each undo and redo, and that an edit after an undo makes redo unavailable. They should check that writing an equal value to each of the six settings records nothing, and that construction, save and revert all leave both directions unavailable. The unknown code case deserves its own test: after picking a system and undoing, the code is the original one, the selection is null, and HasChanges, which compares by value, should report false. One more should confirm that changing UseGpsTime raises its notification once and that repeating the value raises none.

@@ -2,10 +2,12 @@
  * Backs the MRU OPVT configuration screen by editing a private copy of the decoder's OpvtConfig.
  * Property setters write into that copy and raise change notifications. HasChanges compares the
  * copy with the decoder's config by value, SaveChanges hands it to the decoder and reloads, and
- * RevertChanges simply reloads, discarding edits. Reloading also refreshes the list of selectable
+ * RevertChanges simply reloads, discarding edits. UndoEdit and RedoEdit step through the pending
+ * edits one at a time. Reloading empties that history and also refreshes the list of selectable
  * geographic systems.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Geodetics;
@@ -54,6 +56,7 @@
                 if (Config.GyroRange == value)
                     return;
 
+                RecordEdit();
                 Config.GyroRange = value;
                 NotifyOfPropertyChange(() => GyroRange);
             }
@@ -70,6 +73,7 @@
                 if (Config.AccelerometerRange == value)
                     return;
 
+                RecordEdit();
                 Config.AccelerometerRange = value;
                 NotifyOfPropertyChange(() => AccelerometerRange);
             }
@@ -86,6 +90,7 @@
                 if (Config.HeaveRange == value)
                     return;
 
+                RecordEdit();
                 Config.HeaveRange = value;
                 NotifyOfPropertyChange(() => HeaveRange);
             }
@@ -104,6 +109,7 @@
                 if (Config.VerticalPositionType == value)
                     return;
 
+                RecordEdit();
                 Config.VerticalPositionType = value;
                 NotifyOfPropertyChange(() => VerticalPositionType);
             }
@@ -126,6 +132,11 @@
                 {
                     if (value == null)
                         return;
+
+                    // A reload reselects the system whose code the config already holds; that is
+                    // not an edit and must not be recorded as one.
+                    if (value.CrsCode != Config.GeographicCrsCode)
+                        RecordEdit();
 
                     geographicCRS = value;
                     Config.GeographicCrsCode = value.CrsCode;
@@ -142,9 +153,102 @@
             }
             set
             {
-                this.Config.UseGpsTime = value;
-            }
-        }
+                if (Config.UseGpsTime == value)
+                    return;
+
+                RecordEdit();
+                Config.UseGpsTime = value;
+                NotifyOfPropertyChange(() => UseGpsTime);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a pending edit that UndoEdit can take back.
+        /// </summary>
+        public Boolean CanUndoEdit => undoStates.Count > 0;
+
+        /// <summary>
+        /// True while there is an undone edit that RedoEdit can apply again.
+        /// </summary>
+        public Boolean CanRedoEdit => redoStates.Count > 0;
+
+        #endregion
+
+        #region edit history
+
+        /// <summary>
+        /// What the screen held at one moment. The selected system is kept next to the config
+        /// because the two can disagree: the config may hold a code that no available system has.
+        /// </summary>
+        private sealed class EditState
+        {
+            public EditState(OpvtConfig config, IGeographic2DCrs geographicCRS)
+            {
+                // Copied, so that later writes to the working config do not reach this state.
+                Config = new OpvtConfig(config);
+                GeographicCRS = geographicCRS;
+            }
+
+            public OpvtConfig Config { get; }
+
+            public IGeographic2DCrs GeographicCRS { get; }
+        }
+
+        private readonly Stack<EditState> undoStates = new Stack<EditState>();
+
+        private readonly Stack<EditState> redoStates = new Stack<EditState>();
+
+        /// <summary>
+        /// Takes back the most recent pending edit. Does nothing if there is none.
+        /// </summary>
+        public void UndoEdit()
+        {
+            MoveState(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Applies the most recently undone edit again. Does nothing if there is none.
+        /// </summary>
+        public void RedoEdit()
+        {
+            MoveState(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Remembers the current state. Setters call this once they know that the value differs and
+        /// before they write it.
+        /// </summary>
+        private void RecordEdit()
+        {
+            undoStates.Push(new EditState(Config, geographicCRS));
+
+            // The undone states do not contain the new edit, so redoing them would lose it.
+            redoStates.Clear();
+
+            NotifyOfPropertyChange(nameof(CanUndoEdit));
+            NotifyOfPropertyChange(nameof(CanRedoEdit));
+        }
+
+        /// <summary>
+        /// Restores the newest state of the source stack and keeps the current one on the target
+        /// stack, so that the opposite step leads back to it.
+        /// </summary>
+        private void MoveState(Stack<EditState> source, Stack<EditState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(new EditState(Config, geographicCRS));
+
+            EditState state = source.Pop();
+            Config = state.Config;
+
+            // Written to the field because the property ignores null, which is a valid state here.
+            geographicCRS = state.GeographicCRS;
+
+            NotifyOfPropertyChange(String.Empty);
+        }
+
         #endregion
 
         #region methods
@@ -161,6 +265,10 @@
             AvailableGeographicCRSs.Clear();
             AvailableGeographicCRSs.AddRange(Geodesy.Instance.Geographic2DSystems);
             GeographicCRS = AvailableGeographicCRSs.FirstOrDefault(i => i.CrsCode == Config.GeographicCrsCode);
+
+            // The recorded states belong to the replaced copy and to the old list of systems.
+            undoStates.Clear();
+            redoStates.Clear();
 
             NotifyOfPropertyChange(String.Empty);
         }
